Loading a scene gives no account of itself. When the game or the test screen loads, nothing says how many leftover objects were wiped, which roots were switched on, or whether the controller, audio and screen wiring came out whole. A root object created outside a load is worse: it is never activated and simply never appears, with no hint why. A scene that half-loads is currently found only by noticing that something is missing on screen. Each load should report what it cleared and what it activated, and warn when its wiring is inconsistent or a root can never come alive.

Both public entry points follow the same pattern. `Begin` destroys every GameObject that `Resources.FindObjectsOfTypeAll` returns and starts a new `roots` list. The loader then builds objects through `Make`, which deactivates parentless objects and records them in `roots`. Finally `Activate` switches every recorded root on. The program calls `Scene.LoadTest()` and `Scene.Load()` directly, so these two paths are the only way a scene comes into being. All three steps run silently. After a load there is no record of how much was cleared, what was activated, or whether the wiring that `Load` performs by hand came out consistent.

The weakest spot is in `Make`. A parentless object is set inactive and added to `roots` on the assumption that `Activate` will run later. If `Make` is called with a null parent after `Activate` has already run, the object joins a list nobody will walk again and stays inactive forever. If it is called before any load, `roots` is still null and the `Add` throws, with nothing to explain the cause. Neither case is reported, and the first one fails without any visible error.

I want a small amount of scene state and one output helper. A static `loading` string holds the name of the load in progress. It is set in `Begin` and cleared at the end of `Activate`, so a null value means "not inside a load". `Make` can then warn before deactivating a root it creates outside a load. The warning does not change behaviour. Outside a load the object is still deactivated and added, and before the first load it still throws. The only difference is that the problem gets named first.

For output I use `System.Console.WriteLine` behind a `Log` helper that adds a "[Scene] " prefix. The standard library is always available, and the program already runs these loads from its own entry point, so console output is where a developer will look. A separate `Check` helper logs a warning only when its condition is false, so a healthy load prints just the progress lines.

`Begin` takes the name of the load and counts what it destroys. Going from the one-line foreach body to a braced body is the only structural change there; `DestroyImmediate` is still called on every object. `LoadTest` passes "test" and `Load` passes "main". `Activate` logs each root as it is switched on, using the root's `name`, and then logs a summary with the root count before it clears `loading`. Activation order is the order of `roots`, exactly as before.

The wiring checks sit in `Load` just before `Activate`, so they report on the finished structure before any Awake runs. The spawn loop fills `ctrl.players`, `ctrl.transforms` and `ctrl.Colors` together, one entry each per iteration. The controller probably indexes those lists in parallel, so I check that all three counts agree. The check message gives all three counts, so a mismatch can be read straight from the warning. I also check that every entry of `audio.clips` is non-null and that every entry of `scenes.scenes` is non-null. The scenes array is assembled from `AddComponent` results and the screen components, and a hole there would probably only show up when the scene manager tries to switch to it.

I considered logging inside every `Make` call, which would give a full tree dump. That would bury the few lines that matter under just over a hundred UI and fighter children. Logging the roots, the cleared count and the consistency checks covers what a load can get wrong at this level. It also leaves `Fighter`, `Label`, `Screen` and `Coin` untouched.

Here is what the current code does. A fresh `Load()` prints nothing and leaves twelve roots active: GameCtrl, Ground, Wall, KillZone, Center, Players, Spawns, Camera, AudioManager, Canvas, UICamera and SceneManager. With the new lines, the same call first prints "[Scene] loading main, cleared N objects left from before", where N is whatever the object search returned. On a second `Load()` in the same run, N covers everything the first load built. It then prints one "activated" line for each of the twelve roots and closes with "[Scene] loaded main with 12 roots". No warnings appear: ten players, ten spawns and ten colours agree, all seven clips are set, and all five scenes are present. `LoadTest()` prints a loading line for "test", one activated line for "test", and "[Scene] loaded test with 1 roots".

A few edge cases matter. `Activate` clears `loading` after the loop, so any root that an Awake creates during activation still counts as "inside a load". Such a root is added to the list being iterated, which would already fail with the current code, so I leave that behaviour alone. The warning in `Make` uses the name parameter instead of the object, so it works even for objects whose name property is never read. All existing results, including which objects exist, their activity and their order, stay as they are. Only console output is new.

A test should pin down four things. The summary line for `Load` must report 12 roots and the one for `LoadTest` must report 1. Running `Load` twice must give a non-zero cleared count on the second run. A healthy `Load` must produce no "warning:" lines. It is also worth a test that calls `Make` with no parent after a completed load and confirms that the root warning appears while the object still ends up inactive.

@@ -6,6 +6,19 @@
 public static class Scene
 {
     static List<GameObject> roots;
+    // Name of the load in progress; null outside Begin..Activate.
+    static string loading;
+
+    static void Log(string message)
+    {
+        System.Console.WriteLine("[Scene] " + message);
+    }
+
+    static void Check(bool ok, string problem)
+    {
+        if (!ok)
+            Log("warning: " + problem);
+    }
 
     // Roots stay inactive until the whole scene is wired, so each Awake sees its fields set.
     static GameObject Make(string name, Transform parent = null, params System.Type[] types)
@@ -13,6 +26,8 @@
         GameObject go = new GameObject(name, types);
         if (parent == null)
         {
+            if (loading == null)
+                Log("warning: root " + name + " is made outside a load and will never be activated");
             go.SetActive(false);
             roots.Add(go);
         }
@@ -45,29 +60,40 @@
     }
 
     // A new load starts from nothing, as a fresh start of the app does.
-    static void Begin()
-    {
+    static void Begin(string scene)
+    {
+        int cleared = 0;
         foreach (GameObject old in Resources.FindObjectsOfTypeAll<GameObject>())
+        {
             Object.DestroyImmediate(old);
+            cleared++;
+        }
         roots = new List<GameObject>();
+        loading = scene;
+        Log("loading " + scene + ", cleared " + cleared + " objects left from before");
     }
 
     static void Activate()
     {
         foreach (GameObject root in roots)
+        {
             root.SetActive(true);
+            Log("  activated " + root.name);
+        }
+        Log("loaded " + loading + " with " + roots.Count + " roots");
+        loading = null;
     }
 
     public static void LoadTest()
     {
-        Begin();
+        Begin("test");
         Make("test").AddComponent<test>();
         Activate();
     }
 
     public static void Load()
     {
-        Begin();
+        Begin("main");
         GameObject ctrlObject = Make("GameCtrl");
         SJGameCtrl ctrl = ctrlObject.AddComponent<SJGameCtrl>();
         ctrl.nameCreater = ctrlObject.AddComponent<NameCreater>();
@@ -158,6 +184,13 @@
 
         SceneManager scenes = Make("SceneManager").AddComponent<SceneManager>();
         scenes.scenes = new SceneCtrl[] { title.AddComponent<SceneCtrl>(), game, shop, rate, finish.AddComponent<SceneCtrl>() };
+
+        Check(ctrl.players.Count == ctrl.transforms.Count && ctrl.players.Count == ctrl.Colors.Count,
+            "GameCtrl has " + ctrl.players.Count + " players, " + ctrl.transforms.Count + " spawns and " + ctrl.Colors.Count + " colors");
+        for (int i = 0; i < audio.clips.Length; i++)
+            Check(audio.clips[i] != null, "AudioManager clip " + i + " is missing");
+        for (int i = 0; i < scenes.scenes.Length; i++)
+            Check(scenes.scenes[i] != null, "SceneManager screen " + i + " has no SceneCtrl");
         Activate();
     }
 
